An IF report value can say which branch value applies at a given position, but not whether its condition holds there. Other report code should be able to ask for that result directly, and the debug trace should report it rather than infer it.

Today the condition's result never leaves Decorated. It asks TextViewImpl.ReferenceClass, turns the answer into LastStatus or Containers, and the boolean is lost. OutputToJson needs that boolean for MinLine, so it reconstructs it with r == LastStatus. Any other code wanting to know whether the condition holds would have to do the same, and LastStatus is private, so it cannot.

I want the condition to be a question of its own, with the same parameters as Decorated, and branch selection to be a separate step that takes the answer. Decorated then combines the two and keeps its signature and its result. OutputToJson asks once, passes the answer to MinLine and uses that same answer to pick the branch. Having OutputToJson call the new query and then Decorated would be shorter, but it would run ReferenceClass twice per output. Since that call receives MinLine too, it could probably also leave a second set of trace entries. Remembering the last result in a field is no better, because the condition depends on the position passed in.

With two distinct branch values and a false condition, the present lines pick Containers, the comparison gives false, and the trace gets false; the new lines give the same. If LastStatus and Containers are ever the same object, a false condition still compares equal and the trace gets true, whereas the new lines report false. I expect that case to be rare, but it shows that the comparison answers a slightly different question from the one the trace asks.

The order must hold: base output first, then the condition, then the trace entry, then MatchReference on the chosen branch. One side effect is that OutputToJson no longer goes through Decorated, so a subclass overriding Decorated would not influence the output; I doubt one exists, but it should be checked. A test should pin down the query for a true and a false condition, agreement with Decorated in both, a single evaluation per output, and the shared-branch case reporting false.

@@ -53,17 +53,27 @@
 		protected override void OutputToJson(int UTCFileTime, int SettingsMessage, int VisioDiagram, int FromProgress, IsExpression Bookreader)
 		{
 			base.OutputToJson(UTCFileTime, SettingsMessage, VisioDiagram, FromProgress, Bookreader);
-			TOneCellValue r = Decorated(UTCFileTime, SettingsMessage, VisioDiagram, FromProgress, Bookreader.MinLine, Bookreader.ProjectionId);
-			// The boolean passed is whether the true branch was the one chosen.
-			if (Bookreader.MinLine != null) Bookreader.MinLine.Method(ChunkId, (object)(r == LastStatus));
+			// Evaluated once here, so the value reported and the branch used always agree.
+			bool conditionMet = IsConditionMet(UTCFileTime, SettingsMessage, VisioDiagram, FromProgress, Bookreader.MinLine, Bookreader.ProjectionId);
+			if (Bookreader.MinLine != null) Bookreader.MinLine.Method(ChunkId, (object)conditionMet);
+			TOneCellValue r = SelectBranch(conditionMet);
 			r.MatchReference(UTCFileTime, SettingsMessage, VisioDiagram, FromProgress, Bookreader);
 		}
 
 		internal override TOneCellValue Decorated(int boardNameVAR, int cookieValue, int coFetchSize, int statementPosition, MouseDevice Substitutions, int DefaultLanguage)
 		{
+			return SelectBranch(IsConditionMet(boardNameVAR, cookieValue, coFetchSize, statementPosition, Substitutions, DefaultLanguage));
+		}
+
+		internal bool IsConditionMet(int boardNameVAR, int cookieValue, int coFetchSize, int statementPosition, MouseDevice Substitutions, int DefaultLanguage)
+		{
 			// The condition is evaluated again on every call rather than cached.
-			if (TextViewImpl.ReferenceClass(boardNameVAR, cookieValue, coFetchSize, statementPosition, Substitutions, DefaultLanguage)) return LastStatus;
-			return Containers;
+			return TextViewImpl.ReferenceClass(boardNameVAR, cookieValue, coFetchSize, statementPosition, Substitutions, DefaultLanguage);
+		}
+
+		private TOneCellValue SelectBranch(bool conditionMet)
+		{
+			return conditionMet ? LastStatus : Containers;
 		}
 
 		private string ChunkId;
